In the plugin loading test, the first grid action that fails its check ends the checking of that plugin, so later actions are never examined. The log then reports a plugin launch error, although the form has already opened. One run should report every broken action by its own name and plugin and still check the others. Failures elsewhere in a plugin should be reported as they are today.

The call to MetaTestUtils.CheckMetaAction sits directly in the loop over gc.MetaGrid.MetaActionGrid, and the nearest handler is the one that covers the whole plugin. An exception from one action therefore leaves the action loop and the grid loop together. The handler then writes "Ошибка запуска плагина {0}" with only the mnemocode. That text is wrong for this case, since the plugin did start, and it does not say which action to look at. I am assuming CheckMetaAction signals a bad action by throwing, which is probably so, given that its result is not used here.

Take a plugin with mnemocode Orders whose grid has the actions Открыть, Удалить and Печать, where the check of Удалить throws. At present the log gets "Ошибка запуска плагина Orders" plus the exception, and Печать is never checked. If Печать is broken too, that only comes out after Удалить is fixed and the test is run again. With a handler around the single check, the log gets "Ошибка проверки действия Удалить плагина Orders" plus the same exception, and the loop goes on to Печать. If that throws as well, it gets its own entry.

The smaller alternative is to remember the current action and mention it in the plugin-level message. That would fix the wording but still stop at the first failure, and the lost coverage is the worse half of the problem. I keep the inner try around the check alone. The progressChanged call stays outside it, because an exception from the progress callback says nothing about the action and should keep ending the plugin's pass as it does now. The same goes for a null entry in the action list: reading action.Text fails before the check and still lands in the plugin-level handler.

Both handlers need the same framed entry: a dashed line, the title, another dashed line, then Logger.ErrorException. Copying those four calls into a nested catch would be noisy, so I move them into a small private method that takes the title and the exception. The plugin-level handler passes its existing text, so its entry comes out with the same content and in the same order. The new title uses plugin.Mnemocode, as the existing one does, so entries for one plugin can be matched up. The comment at the top of the file says a failure in one plugin moves the loop to the next, which no longer holds for a failed action check, so it has to describe both cases.

A test should use a plugin with at least two failing actions and a healthy one after them. It should pin down that there is one entry per failing action, that each names the action and the plugin, that the healthy action is still reached, and that no launch error is written for that plugin. A second case, where something other than an action check throws, should still give the launch error and go on to the next plugin.

@@ -1,8 +1,9 @@
 /*
  * Loads each plugin's form inside a hidden MDI host form, checks its values and refreshes every
  * grid. It reads the first row through whichever row accessors the grid defines, then checks every
- * grid action with MetaTestUtils. A failure in one plugin is logged and the loop moves to the
- * next; the host form is disposed once all plugins are done.
+ * grid action with MetaTestUtils. A failed action check is logged under the action's own name and
+ * the remaining actions are still checked. Any other failure in a plugin is logged and the loop
+ * moves to the next plugin; the host form is disposed once all plugins are done.
  */
 using ralraRex.MetaData.Core;
 using ralraRex.MetaData.Core.Enums;
@@ -75,16 +76,22 @@
                             foreach (MetaAction action in gc.MetaGrid.MetaActionGrid)
                             {
                                 progressChanged(string.Format("Плагин {0}: действие {1}", control.Name, action.Text));
-                                MetaTestUtils.CheckMetaAction(action);
+                                // One broken action must not hide the state of the actions and
+                                // grids that follow it.
+                                try
+                                {
+                                    MetaTestUtils.CheckMetaAction(action);
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogFailure(string.Format("Ошибка проверки действия {0} плагина {1}", action.Text, plugin.Mnemocode), ex);
+                                }
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        Logger.Info("---------------------------------------------------------------");
-                        Logger.Info(string.Format("Ошибка запуска плагина {0}", plugin.Mnemocode));
-                        Logger.Info("---------------------------------------------------------------");
-                        Logger.ErrorException(ex);
+                        LogFailure(string.Format("Ошибка запуска плагина {0}", plugin.Mnemocode), ex);
                     }
                     // Lets queued window messages run between plugins so progress updates and the
                     // host form stay responsive.
@@ -93,6 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// Запись ошибки в лог: выделенный заголовок и само исключение
+        /// </summary>
+        private static void LogFailure(string title, Exception ex)
+        {
+            Logger.Info("---------------------------------------------------------------");
+            Logger.Info(title);
+            Logger.Info("---------------------------------------------------------------");
+            Logger.ErrorException(ex);
+        }
+
         public override string ToString()
         {
             return @"Тестирование загрузки плагинов";
